When a report was not sent and no reason is known, the not-sent line does not say what happens next, and the answer after Send now is silent for a report that no longer goes. Both should say whether it is tried again by itself, so the user knows whether to wait.

With no reason to give, the two texts about an unsent report tell the user different amounts. The sentence after a send attempt says "It is tried again by itself." when goes is true, but stops at "was not sent." when goes is false. LineOf says even less: when why is null the tail is string.Empty, whatever goes is. A user reading the line cannot tell a report that will be retried from one that will not, although goes is passed in.

I want one place that turns goes into a sentence, and both texts to use it. Writing the missing words separately in each would let them drift apart. I could make WhyNotSent return these sentences itself, but it is public and a null from it means there is no reason to give; other callers probably rely on that. So the fallback belongs in a small private helper that is used only once there is no reason. A known reason still takes precedence in the line, because the fallback applies only when why is null.

Take reference "R-7" with no known reason. With goes false, the attempt sentence is now "Report R-7 was not sent." and becomes "Report R-7 was not sent. It is not tried again by itself." With goes true it already reads "Report R-7 was not sent. It is tried again by itself." and keeps exactly that text. For the line with goes true, the tail is now empty and becomes " · It is tried again by itself."; with goes false it becomes " · It is not tried again by itself."

The visible consequence for callers is that the line's last part is never empty any more. Whatever lays out a NotSentLine probably just joins the parts, but it still has to be checked for special handling of an empty tail and for room for the longer text. The summary of LineOf and the comment about an empty tail stop being true, so they need new wording. Tests should pin both values of goes without a reason, for the sentence and for the line, plus one case where a known reason appears alone in the tail, with no retry sentence after it.

@@ -63,10 +63,16 @@
 
         // With no known reason, the wording depends only on whether the report still goes; the
         // failure name is never shown.
-        return goes
-            ? "Report " + reference + " was not sent. It is tried again by itself."
-            : "Report " + reference + " was not sent.";
+        return "Report " + reference + " was not sent. " + WhatNext(goes);
     }
+
+    /// <summary>
+    /// What becomes of an unsent report, for when there is no reason to give: whether it is tried
+    /// again without the user doing anything.
+    /// </summary>
+    private static string WhatNext(bool goes) => goes
+        ? "It is tried again by itself."
+        : "It is not tried again by itself.";
 
     /// <summary>
     /// Capitalises the fragment for use as a sentence, for example "it goes once you sign in."
@@ -77,7 +83,7 @@
         : char.ToUpperInvariant(why[0]) + why.Substring(1);
 
     /// <summary>The not-sent line in its parts: when and where it was, the reference, and the
-    /// reason when there is one.</summary>
+    /// reason, or whether it is tried again when there is no reason to give.</summary>
     public static NotSentLine LineOf(string @when, string? @where, string reference, string? sendFailure, bool goes, bool awaitsSignIn)
     {
         // A blank where is left out, giving "when · reference REF" rather than an empty middle
@@ -86,7 +92,8 @@
             ? @when + " · reference "
             : @when + " · " + @where + " · reference ";
         var why = WhyNotSent(sendFailure, goes, awaitsSignIn);
-        // The reason keeps its own " · " lead, so an empty tail joins with nothing extra.
-        return new NotSentLine(lead, reference, why != null ? " · " + why : string.Empty);
+        // The tail keeps its own " · " lead and is never empty: without a reason it says what
+        // AfterSendNow says.
+        return new NotSentLine(lead, reference, " · " + (why ?? WhatNext(goes)));
     }
 }
